A product carries its stock quantity, average cost and last cost as three independent values, and nothing ties them together. Whoever receives goods has to work out the new average and set all three by hand, and a caller who sets only the quantity silently misstates the value of the stock. Let the product itself take in a receipt at a unit cost and an issue of goods. A receipt updates all three values together. An issue leaves both costs alone, reports what the goods cost, and is refused when it exceeds the stock. Direct assignment keeps working.

The product holds Existencia, CostoPromedio and CostoUltimo, and each has a setter that stores whatever it is given. The comment on Existencia says any double is accepted, including negatives and NaN, and the one on CostoPromedio says no range check applies. That is reasonable for plain column values, but it means the rule that binds the three together lives nowhere in these properties. An average cost only means something relative to the quantity it averages over, and here the two can drift apart with a single assignment.

Take a product with Existencia 10, CostoPromedio 5 and CostoUltimo 5, and a receipt of 10 units at 7. A caller who assigns Existencia = 20 and CostoUltimo = 7 gets no complaint from either setter, and CostoPromedio is still 5. Quantity times average then says the stock is worth 100, while the goods actually cost 50 plus 70, which is 120. Nothing signals the gap, and every later calculation that relies on the average starts from the wrong figure.

The need is therefore for operations rather than stricter setters. I add RegistrarEntrada, which takes a quantity and a unit cost, and RegistrarSalida, which takes a quantity. With the same product, RegistrarEntrada(10, 7m) computes (10 × 5 + 10 × 7) / 20 and leaves Existencia 20, CostoPromedio 6 and CostoUltimo 7. Issuing 4 units afterwards leaves Existencia 16, keeps the average at 6 and returns 24 as the cost of what went out.

I considered putting the calculation into the Existencia setter and decided against it. The setter receives only a new total, so it has no unit cost to average in, and it cannot tell a receipt from a corrected count. The setters are also how a stored row gets its values when it is loaded, so side effects there would rewrite costs while reading data. They keep their behaviour, and their comments now point to the operations that should be used for goods movements.

Deriving the average from the movement or purchase rows is the other route. That would make a simple receipt depend on which rows happen to be loaded, and probably on how other code records them. The weighted average needs only the present quantity, the present average and the incoming pair, all of which this object already has. So I keep the operations free of any database access, unlike Existe, which builds its own context.

The types need some care. Quantity is a double and the costs are decimal, and C# does not mix the two without a cast. I convert the quantities to decimal and do all the arithmetic there, then cast only the resulting quantity back to double. That keeps the money side in decimal throughout, and it also cleans up the stock side, because converting a double to decimal rounds it to about fifteen significant digits.

This matters most for issues. Suppose the stock is 0.3 and someone issues 0.1 and then 0.2. In plain double arithmetic the first issue leaves 0.19999999999999998, and the second would be refused as larger than the stock, although the shelf holds exactly that amount. In decimal, 0.3 minus 0.1 is 0.2, which goes back to the double 0.2, and the second issue brings the stock to exactly 0.

Existing stock at or below zero is a special case, since the setter allows negatives. With Existencia -5, an average of 8 and a receipt of 10 at 6, the plain weighted formula gives (-40 + 60) / 5, an average of 4, which is a cost nobody ever paid. When there is nothing on hand to average with, I take the incoming unit cost as the average. The result is Existencia 5 with both costs at 6. The same branch covers the first receipt of a new product, and it means the division only runs when the total is positive.

For an issue, the comparison is strict: a quantity equal to the stock is allowed and leaves zero, and anything above it throws InvalidOperationException. It follows that nothing can be issued from a product whose stock is already zero or negative. The average survives an issue that empties the stock, which is harmless because the next receipt replaces it outright.

Both operations reject a quantity that is NaN, infinite, zero or negative with ArgumentOutOfRangeException, through one private helper that also does the conversion. Zero is rejected because a movement of nothing is almost certainly a mistake, and a negative receipt would be an issue that dodges the stock check. A negative unit cost is rejected in the same way. A unit cost of zero is accepted, since free goods do arrive. They pull the average down and set CostoUltimo to 0, and the setter comment says so.

Every value is computed before any property is assigned. If the conversion or the multiplication overflows, or an argument is refused, the three properties keep the values they had. This matters on a tracked entity, because the setters report changes, and a receipt that failed halfway would leave a modified object with a new quantity and an old average, ready to be saved by accident.

Saving stays with the caller. The operations change the object through its own setters, so the context that tracks it sees the new values as it does today, and no call to SaveChanges happens here. Two contexts that each register a receipt on their own copy of the product could still overwrite each other, just as they could with direct assignments; whether the model has a concurrency check has to be looked at separately.

I do not round the average. A receipt can yield a long fraction, for instance 3 units at 10 plus 3 more at 11 plus 1 at 10, and the stored column probably has fewer decimals than that. The scale of that column still has to be checked, and picking a number here without knowing it would be a guess. Existing code is unaffected: the context exposes tblProducto and tblOrdenCompraDet has a navigation property for it, and neither depends on the new methods.

Tests should pin the receipt at 7 on top of 10 units at 5, the receipt onto -5, and a first receipt onto zero stock. For issues, they should cover the returned cost, the 0.3 sequence ending at exactly 0, and an issue equal to the stock passing while a larger one throws. Each refusal should be followed by a check that Existencia, CostoPromedio and CostoUltimo are unchanged. None of this needs a database, as the object can be built directly.

@@ -6,6 +6,9 @@
  * RelationshipManager under a named relationship: three single references (tblObjetoGasto,
  * tblTarifaImpuesto, tblUnidadDeMedida) and four collections of detail or movement rows. Existe is
  * the one query method and opens its own context to look up the key in the database.
+ * RegistrarEntrada and RegistrarSalida apply a receipt or an issue of goods to this instance,
+ * keeping the stock quantity and the two costs consistent; they never touch the database, so
+ * saving the result is left to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -182,7 +185,9 @@
             {
                 ReportPropertyChanging("Existencia");
                 // The value-type overload has no null case and returns the value unchanged, so any
-                // double is stored, including negatives and NaN.
+                // double is stored, including negatives and NaN. Both costs stay as they are, so
+                // goods coming in or going out belong in RegistrarEntrada and RegistrarSalida;
+                // a direct assignment suits loading a row or correcting a count.
                 _Existencia = StructuralObject.SetValidValue(value, "Existencia");
                 ReportPropertyChanged("Existencia");
             }
@@ -204,6 +209,7 @@
             {
                 ReportPropertyChanging("CostoPromedio");
                 // No range check applies, so a zero or negative average cost is stored as given.
+                // RegistrarEntrada derives the weighted average and assigns it here.
                 _CostoPromedio = StructuralObject.SetValidValue(value, "CostoPromedio");
                 ReportPropertyChanged("CostoPromedio");
             }
@@ -225,7 +231,8 @@
             {
                 ReportPropertyChanging("CostoUltimo");
                 // Like every non-key setter, this reports a change even when the new cost equals
-                // the old one.
+                // the old one. RegistrarEntrada assigns the unit cost of each receipt here, even
+                // when that cost is zero.
                 _CostoUltimo = StructuralObject.SetValidValue(value, "CostoUltimo");
                 ReportPropertyChanged("CostoUltimo");
             }
@@ -471,6 +478,56 @@
         #endregion
 
         #region Métodos
+        /// <summary>
+        /// Applies a receipt of goods: adds the quantity to Existencia, recalculates CostoPromedio
+        /// as the weighted average and sets CostoUltimo to the unit cost received. Nothing is
+        /// saved here.
+        /// </summary>
+        /// <param name="cantidad">Quantity received; must be greater than zero.</param>
+        /// <param name="costoUnitario">Cost of one unit; zero is allowed, negatives are not.</param>
+        public void RegistrarEntrada(double cantidad, decimal costoUnitario)
+        {
+            decimal entrada = ConvertirCantidad(cantidad);
+            if (costoUnitario < 0)
+                throw new ArgumentOutOfRangeException("costoUnitario", "El costo unitario no puede ser negativo.");
+
+            decimal actual = (decimal)this.Existencia;
+            decimal total = actual + entrada;
+            decimal promedio;
+            // With no stock on hand, or a negative one, there is nothing to average with, and the
+            // weighted formula would give a cost that was never paid.
+            if (actual > 0)
+                promedio = (actual * this.CostoPromedio + entrada * costoUnitario) / total;
+            else
+                promedio = costoUnitario;
+
+            // Everything is calculated before the first assignment, so a failure above leaves the
+            // three properties untouched.
+            this.Existencia = (double)total;
+            this.CostoPromedio = promedio;
+            this.CostoUltimo = costoUnitario;
+        }
+
+        /// <summary>
+        /// Applies an issue of goods: subtracts the quantity from Existencia and leaves both costs
+        /// as they are. Nothing is saved here.
+        /// </summary>
+        /// <param name="cantidad">Quantity issued; must be greater than zero.</param>
+        /// <returns>The cost of the goods issued, valued at CostoPromedio.</returns>
+        /// <exception cref="InvalidOperationException">The quantity exceeds Existencia.</exception>
+        public decimal RegistrarSalida(double cantidad)
+        {
+            decimal salida = ConvertirCantidad(cantidad);
+            decimal actual = (decimal)this.Existencia;
+            // An issue equal to the stock is valid and leaves exactly zero.
+            if (salida > actual)
+                throw new InvalidOperationException("La salida es mayor que la existencia del producto.");
+
+            decimal costoSalida = salida * this.CostoPromedio;
+            this.Existencia = (double)(actual - salida);
+            return costoSalida;
+        }
+
         /// <summary>
         /// Returns whether a stored row has this instance's ProductoId. Only the key is compared,
         /// so the other property values on this object play no part, and unsaved additions or
@@ -508,6 +565,19 @@
                 throw exc;
             }
         }
+
+        /// <summary>
+        /// Validates the quantity of a movement and converts it to decimal. The conversion rounds
+        /// to about 15 significant digits, which drops binary residue, so issuing 0.1 and then 0.2
+        /// from a stock of 0.3 leaves exactly zero.
+        /// </summary>
+        private static decimal ConvertirCantidad(double cantidad)
+        {
+            // NaN and the infinities are tested first because they cannot be cast to decimal.
+            if (double.IsNaN(cantidad) || double.IsInfinity(cantidad) || (decimal)cantidad <= 0)
+                throw new ArgumentOutOfRangeException("cantidad", "La cantidad debe ser mayor que cero.");
+            return (decimal)cantidad;
+        }
         #endregion
     }
 }
